Holding P is meant to scroll the settings canvas back up, but once started the canvas keeps climbing every frame with no end point. Its speed depends on the frame rate, and closing the settings leaves it wherever it drifted. I'd like the scroll-up to raise the canvas by a set distance, taken from the existing main Y offset setting in the inspector. It should move at a speed set in the inspector in units per second, stop there, and return the canvas to where it started when the settings close. Without this, the menu can scroll off screen and stay displaced.

Today the P key sets mScrollUpTarget to mMainCanvas, and nothing ever clears it. UpdateScrollUp runs every frame and adds 1 to the target's y position as long as the target is not null. So one press of P starts a scroll that never ends, and the canvas eventually leaves the screen. The step is a fixed 1 unit per frame, so the speed follows the frame rate. Nothing records where the canvas was before it moved, so there is nothing to return to.

The class already has the knobs for a bounded scroll. mMainYOffset is a public float, defaulting to 50, that reads as the distance the main canvas should shift. Nothing in this class reads it yet. I will use it as the distance the scroll-up travels. I will add one public float, mScrollUpSpeed, for speed in world units per second. It defaults to 60, which matches today's speed at 60 frames per second.

To stop and restore, I need the starting position of whichever canvas is scrolling. mScrollUpTarget is public and could be set in the inspector to a canvas other than the main one. So I record the origin per canvas rather than tying it to mMainDefaultPosition. Two private fields handle this: mScrollUpOriginOwner, the canvas the origin belongs to, and mScrollUpOrigin. The first time UpdateScrollUp sees a target different from the owner, it does three things. It puts any previously scrolled canvas back, makes the new target the owner, and stores its current position. Each frame, Mathf.MoveTowards then moves y toward mScrollUpOrigin.y plus mMainYOffset by mScrollUpSpeed times Time.deltaTime. Once y equals that stop value, the target is cleared. MoveTowards returns the target value exactly when it arrives, so the equality check is safe. It also works for a negative offset.

Pressing P again after the stop keeps the canvas where it is. P sets the target back to mMainCanvas, the owner still matches, so the origin is kept. The stop y is already reached, so MoveTowards returns it unchanged and the target clears again in the same frame. Repeated presses therefore cannot push the canvas past the offset.

I keep the two-argument Vector3 while scrolling, so z is still set to 0 as it is today, and I update the comment above it to describe the new movement. Restoring writes back the full stored position, including the original z. The comment above the P check says the target stays set and keeps rising every frame, which will no longer be true, so I rewrite it to say the scroll runs until the offset is reached.

CloseSettings gains the restore step. It clears mScrollUpTarget so a half-finished scroll does not continue behind a closed menu, then calls a small RestoreScrolledCanvas helper. If an owner is recorded, the helper writes the origin back to it and clears the owner. I put this before the existing WebLoader call, so the order of the other steps in CloseSettings stays the same. UpdateScrollUp also uses the helper when the target switches canvases. One edge case: if P is still held while closing, the next frame sets the target again and a new scroll starts from the restored position. That is consistent with the key being held. Another: a speed of 0 never reaches the stop value and just leaves the canvas where it is, and a negative speed moves it away from the stop value, which I accept as a configuration choice.

Here is an example at 60 frames per second, with the canvas at y = 0 and P tapped once. Today, after 2 seconds the canvas sits at y = 120, and at 30 frames per second it sits at y = 60; in both cases it keeps rising. With the new code and default values, it reaches y = 50 after about 0.83 seconds at any frame rate and stays there. CloseSettings puts it back at y = 0.

A test should pin three things. The canvas stops at exactly the origin plus mMainYOffset. A second press of P does not move it further. CloseSettings returns it to its recorded origin, including partway through a scroll.

@@ -29,6 +29,7 @@
 
 	public float mMainYOffset = 50.0f;
 	public float mShortYOffset = 50.0f;
+	public float mScrollUpSpeed = 60.0f;
 
 	private static bool sSFXState;
 	private static bool sMusicState;
@@ -40,6 +41,9 @@
 	private Vector3 mPrivacyDefaultPosition;
 
 	private Framework mFramework;
+
+	private Canvas mScrollUpOriginOwner;
+	private Vector3 mScrollUpOrigin;
 
 
 	void Start ()
@@ -84,7 +88,8 @@
 		// Let's scroll them back up
 		if (Input.GetKey(KeyCode.P))
 		{
-			// The target stays set once P is held; UpdateScrollUp then raises it every frame.
+			// UpdateScrollUp raises the target until it is mMainYOffset above where it started,
+			// then clears it.
 			mScrollUpTarget = mMainCanvas;
 		}
 		UpdateScrollUp();
@@ -107,9 +112,34 @@
 			return;
 		}
 
-		// Moves 1 world unit per frame, so speed depends on frame rate; the two-argument Vector3
-		// sets z to 0.
-		mScrollUpTarget.transform.position = new Vector3(mScrollUpTarget.transform.position.x, mScrollUpTarget.transform.position.y + 1f);
+		// Remember where a canvas started the first time it scrolls, so it only ever rises
+		// mMainYOffset above that point and can be put back when the settings close.
+		if(mScrollUpOriginOwner != mScrollUpTarget)
+		{
+			RestoreScrolledCanvas();
+			mScrollUpOriginOwner = mScrollUpTarget;
+			mScrollUpOrigin = mScrollUpTarget.transform.position;
+		}
+
+		// Moves mScrollUpSpeed world units per second, independent of frame rate; the two-argument
+		// Vector3 sets z to 0.
+		float theStopY = mScrollUpOrigin.y + mMainYOffset;
+		float theNewY = Mathf.MoveTowards(mScrollUpTarget.transform.position.y, theStopY, mScrollUpSpeed * Time.deltaTime);
+		mScrollUpTarget.transform.position = new Vector3(mScrollUpTarget.transform.position.x, theNewY);
+
+		if(theNewY == theStopY)
+		{
+			mScrollUpTarget = null;
+		}
+	}
+
+	private void RestoreScrolledCanvas()
+	{
+		if(mScrollUpOriginOwner != null)
+		{
+			mScrollUpOriginOwner.transform.position = mScrollUpOrigin;
+			mScrollUpOriginOwner = null;
+		}
 	}
 
 	private void WriteSettings()
@@ -240,6 +270,9 @@
 		mCloseButtonRef.gameObject.SetActive(false);
 		mCloseBackgroundRef.gameObject.SetActive(false);
 		mReallyQuit.gameObject.SetActive(false);
+		// Any canvas raised by the scroll-up goes back to where it started.
+		mScrollUpTarget = null;
+		RestoreScrolledCanvas();
 		// WebLoader must exist in the scene; it is told the content closed before its canvas is
 		// hidden.
 		GameObject.Find("WebLoader").GetComponent<WebContainerLoader>().WebContentClosed();
